Changing a mute option while the game is running has no effect until the next play request. Setting the static music flag leaves the current track sounding, and `PlayMusic` for that same track returns early because it is already playing. Clearing the flag never brings the track back. Environment sounds behave the same way. Sound effects that are already playing also keep going.

Muting and unmuting music, effects and environment sounds should take effect immediately. Unmuting should restore whatever the game had asked to play and had not stopped, including a track that was started while muted.

Right now mute is three public static booleans: `isMuteMusic`, `isMuteSE` and `isMuteEnv`. Nothing in the manager reacts when one changes; each is only read at the moment something is asked to play. `PlaySE` returns early when `isMuteSE` is set. `PlayMusic` plays the source and then calls `StopMusic` when `isMuteMusic` is set. `PlayEnv` plays and then calls `StopEnv` when `isMuteEnv` is set. The game loads the music and sound flags from save data and assigns them straight to these statics, and the settings code assigns `isMuteMusic = true` directly. So the flag changes but the audio does not.

Take music as an example. `PlayMusic(Music.Game)` has started the game track, and then the player mutes music in settings. The track keeps playing. If the scene calls `PlayMusic(Music.Game)` again, the `isPlaying` check returns before the mute check is reached, so the track still keeps playing. The reverse case is worse. Music is muted when `PlayMusic(Music.Sleep)` runs, so the source plays, `currentMusic` becomes Sleep, and every music source is stopped. When the player unmutes later, nothing happens. The Sleep track stays silent until some code asks for it again, and that may never happen in that scene.

The existing comment in `PlayMusic` already says that `currentMusic` is recorded first so that `SetMusicMute` can resume the track. No such method exists in the class. The intent is clear, but half of it was never built.

The fix is to add instance methods that set the flag and apply it at once. `SetMusicMute` is the name the comment already uses, so I keep it and add `SetSEMute` and `SetEnvMute` next to it. The static fields stay public and keep their meaning. Code that assigns them directly still compiles and still gets the play-time checks it gets today. Only code that wants the change to be heard immediately needs to call the new methods.

I considered making the static fields into properties with setters that touch the sources. I decided against it. A static setter would have to go through `Instance`, which logs an error when no manager exists. Startup code assigns these flags very early, possibly before the manager object is in the scene. An explicit method on the instance keeps that risk in the caller's hands.

To restore music on unmute I need more than `currentMusic`. That field defaults to `Game` and is never cleared, so on its own it cannot tell "a track was asked for" apart from "nothing was ever played" or "the game deliberately called `StopMusic`". The attack and state managers call `StopMusic` on purpose, and unmuting must not undo that. I will add a private `isMusicRequested` flag. `PlayMusic` sets it, and `StopMusic` clears it.

There is a catch. `PlayMusic` itself calls `StopMusic` when muted, which would clear the request it just recorded. So the loop that stops every source moves into a private `StopMusicSources`. `StopMusic` becomes "drop the request, then stop the sources". The muted branch of `PlayMusic` and the mute path of `SetMusicMute` call `StopMusicSources` directly. Seen from outside, `StopMusic` and the muted `PlayMusic` still stop every music source exactly as before.

Pausing needs its own flag. If music is paused with `PauseMusic` and the player then mutes and unmutes, simply playing `currentMusic` would un-pause the game's music behind a pause screen. So I will add `isMusicPaused`. `PauseMusic` sets it. `PlayPausedMusic`, `PlayMusic` and `StopMusic` clear it.

`PlayPausedMusic` clears the flag before its mute check, not after. Otherwise a resume while muted would leave the flag set, and the next unmute would wrongly keep the track paused. When unmuting during a pause, `SetMusicMute` plays the current source and pauses it straight away. Muting had stopped the source, and `UnPause` on a stopped source probably does nothing. Playing and then pausing should leave `PlayPausedMusic` something to resume. The position restarts from the beginning, which is the best available once the source has been stopped.

Environment sounds get the same treatment, but per entry, because each `Env` value has its own source. A private `envRequested` array, sized by `Env.Max` like `EnvSource`, records what `PlayEnv` asked for. `PlayEnv` sets its entry before the `isPlaying` early return, so a repeated request still counts. The muted branch now calls `Stop` on the source directly instead of `StopEnv`, because `StopEnv` will now forget the request. `StopEnv` clears the single entry for an in-range value. For an out-of-range value it clears the whole array with `Array.Clear` and stops every source as before, still skipping null entries. `SetEnvMute(false)` replays every requested source that exists and is not already playing. `SetEnvMute(true)` stops them all but keeps the requests.

Effects are short and not worth resuming. `SetSEMute(true)` sets the flag and calls `StopSE(SE.Max)`, which already stops every effect source through its out-of-range path. `SetSEMute(false)` only clears the flag. `PlaySEDelay` already re-checks the flag inside `PlaySE` after its wait, so an effect scheduled before muting stays silent.

Edge cases I need to handle. `SetMusicMute(false)` must do nothing when `isMusicRequested` is false, for example after `StopMusic` or before any track was played. It also leaves the current source alone if it is already playing, which can happen when the flag was never really applied. `currentMusic` is only ever assigned after `PlayMusic`'s range check, so indexing `MusicSource` with it is safe whenever the request flag is set. `SetEnvMute` guards against null sources and against an `EnvSource` array longer than `envRequested`, since that array is public and scene code replaces it wholesale.

A walk-through of the new behaviour, starting from a muted state. `PlayMusic(Music.Sleep)` plays and stops the sources, and leaves `currentMusic` as Sleep and the request set. `SetMusicMute(false)` then finds the Sleep source not playing and plays it, so the player hears the sleep music. Another case: `PlayMusic(Music.Game)` is playing, the scene calls `StopMusic`, and the player toggles mute on and off. The request was cleared by `StopMusic`, so the unmute plays nothing. A third case: the game track plays, `PauseMusic` runs, and the player mutes and unmutes. The source ends up played and paused at its start, and `PlayPausedMusic` then resumes it.

Tests should pin down several things. Muting during playback stops the track. Unmuting restores a track requested while muted. Unmuting after `StopMusic` stays silent. Unmuting while paused leaves the track not playing until `PlayPausedMusic`. Existing expectations must still hold: `currentMusic` reads Sleep after the sleep state starts, and a stopped game track reports not playing. I should also check that `SetEnvMute(false)` restarts `Env.None` after a muted `PlayEnv`, but not after `StopEnv(Env.None)`.

Finally, the header comment now describes the mute flags as checked only on play. I will extend it to mention the three setters and what unmuting restores. The comment in `PlayMusic` about `SetMusicMute` and `StopMusic` will be reworded to match the new helper.

@@ -2,8 +2,10 @@
  * Plays the game's music, sound effects and environment sounds through per-item AudioSource arrays
  * indexed by enum value. It also fades the whole mix by moving between two AudioMixer snapshots.
  * Static mute flags, set by the settings and title code, are checked on play, so a muted request
- * is either skipped or stopped right after it starts. Awake keeps this object across scene loads,
- * or destroys it when another tagged SoundManager already exists.
+ * is either skipped or stopped right after it starts. SetMusicMute, SetSEMute and SetEnvMute set a
+ * flag and apply it at once: muting silences what is sounding, and unmuting brings back the music
+ * track and environment sounds that were requested and not stopped since. Awake keeps this object
+ * across scene loads, or destroys it when another tagged SoundManager already exists.
  */
 using UnityEngine;
 using System;
@@ -134,6 +136,22 @@
 
     public AudioSource[] EnvSource = new AudioSource[(int)Env.Max];
 
+    /// <summary>
+    /// True while currentMusic has been asked for and not stopped with StopMusic, even if muting
+    /// keeps it silent, so SetMusicMute knows whether to bring it back.
+    /// </summary>
+    private bool isMusicRequested;
+
+    /// <summary>
+    /// True between PauseMusic and the next PlayPausedMusic, PlayMusic or StopMusic.
+    /// </summary>
+    private bool isMusicPaused;
+
+    /// <summary>
+    /// Environment sounds asked for with PlayEnv and not yet stopped with StopEnv, indexed by Env.
+    /// </summary>
+    private bool[] envRequested = new bool[(int)Env.Max];
+
     //環境音を鳴らす
     public void PlayEnv(Env envName)
     {
@@ -145,6 +163,9 @@
             return;
         }
 
+        // Remembered even when muted, so SetEnvMute(false) can start it later.
+        envRequested[(int)envName] = true;
+
         if (EnvSource[(int)envName].isPlaying)
         {
             return;
@@ -152,19 +173,22 @@
 
         EnvSource[(int)envName].Play();
 
-        // When muted, the source is stopped right after Play.
+        // When muted, the source is stopped right after Play. It is stopped directly rather than
+        // through StopEnv, which would also forget the request.
         if (isMuteEnv)
         {
-            StopEnv(envName);
+            EnvSource[(int)envName].Stop();
         }
     }
 
     //環境音をストップ
     public void StopEnv(Env envName)
     {
-        // An out-of-range value acts as stop-all, skipping null entries.
+        // An out-of-range value acts as stop-all, skipping null entries. Stopped sounds are also
+        // forgotten, so unmuting does not bring them back.
         if ((int)envName < 0 || (int)envName >= (int)Env.Max)
         {
+            Array.Clear(envRequested, 0, envRequested.Length);
             foreach (AudioSource es in EnvSource)
                 if (es != null)
                 {
@@ -172,6 +196,7 @@
                 }
             return;
         }
+        envRequested[(int)envName] = false;
         if (EnvSource[(int)envName].isPlaying)
             EnvSource[(int)envName].Stop();
     }
@@ -195,12 +220,15 @@
         MusicSource[(int)musicName].Play();
         // 再生した音楽をセットしておく
         currentMusic = musicName;
-
-        // currentMusic is already recorded, so a muted request still remembers the track for
-        // SetMusicMute to resume. StopMusic then halts every music source, not only this one.
+        isMusicRequested = true;
+        isMusicPaused = false;
+
+        // currentMusic and the request are already recorded, so a muted request still remembers
+        // the track for SetMusicMute to resume. Every music source is halted, not only this one,
+        // but without StopMusic, which would drop the request.
         if (isMuteMusic)
         {
-            StopMusic();
+            StopMusicSources();
         }
     }
 
@@ -210,6 +238,7 @@
     public void PauseMusic()
     {
         // Pauses every music source; PlayPausedMusic resumes them unless music is muted.
+        isMusicPaused = true;
         foreach (AudioSource ms in MusicSource)
             ms.Pause();
     }
@@ -219,6 +248,9 @@
     /// </summary>
     public void PlayPausedMusic()
     {
+        // The pause ends even while muted, so SetMusicMute(false) starts the track afterwards.
+        isMusicPaused = false;
+
         if (isMuteMusic)
         {
             return;
@@ -232,6 +264,17 @@
     /// 音楽をストップする
     /// </summary>
     public void StopMusic()
+    {
+        // Also drops the request, so SetMusicMute(false) does not start the track again.
+        isMusicRequested = false;
+        isMusicPaused = false;
+        StopMusicSources();
+    }
+
+    /// <summary>
+    /// Stops every music source but keeps currentMusic and the request for SetMusicMute.
+    /// </summary>
+    private void StopMusicSources()
     {
         foreach (AudioSource ms in MusicSource)
             ms.Stop();
@@ -293,6 +336,83 @@
             }
         }
         return isPlay;
+    }
+
+    /// <summary>
+    /// Sets isMuteMusic and applies it at once. Muting stops every music source; unmuting starts
+    /// currentMusic again from the beginning if it was requested and not stopped with StopMusic,
+    /// leaving it paused while PauseMusic is still in effect.
+    /// </summary>
+    /// <param name="mute">true to mute music</param>
+    public void SetMusicMute(bool mute)
+    {
+        isMuteMusic = mute;
+
+        if (mute)
+        {
+            StopMusicSources();
+            return;
+        }
+
+        if (!isMusicRequested)
+        {
+            return;
+        }
+
+        AudioSource current = MusicSource[(int)currentMusic];
+        if (current.isPlaying)
+        {
+            return;
+        }
+
+        current.Play();
+        if (isMusicPaused)
+        {
+            current.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Sets isMuteSE and applies it at once. Muting stops every effect; nothing is replayed on
+    /// unmute.
+    /// </summary>
+    /// <param name="mute">true to mute effects</param>
+    public void SetSEMute(bool mute)
+    {
+        isMuteSE = mute;
+
+        if (mute)
+        {
+            StopSE(SE.Max);
+        }
+    }
+
+    /// <summary>
+    /// Sets isMuteEnv and applies it at once. Muting stops every environment source; unmuting
+    /// starts those requested with PlayEnv and not stopped with StopEnv.
+    /// </summary>
+    /// <param name="mute">true to mute environment sounds</param>
+    public void SetEnvMute(bool mute)
+    {
+        isMuteEnv = mute;
+
+        for (int i = 0; i < EnvSource.Length; i++)
+        {
+            AudioSource es = EnvSource[i];
+            if (es == null)
+            {
+                continue;
+            }
+
+            if (mute)
+            {
+                es.Stop();
+            }
+            else if (i < envRequested.Length && envRequested[i] && !es.isPlaying)
+            {
+                es.Play();
+            }
+        }
     }
 
     public void FadeOut()
